With a mouse, pressing elsewhere on the blacksmith's gear tab does not dismiss an open gear tip, because only touches count as a press there. A left mouse press should dismiss the tip under the same timing rules as a touch, with touch behaviour unchanged, so the tab is comfortable to use without a touchscreen.

IsTouched is the check for a press that may close the tip, and its own comment says mouse input is not read. The result starts as false and can only change inside the block guarded by Input.touchCount > 0. On a machine with a mouse and no touchscreen the count stays at 0, so the answer is always false and the close-on-press path never starts. The field comments describe that path purely in terms of a touch: one closes the tip, and only once tipCanHideCounter reaches 0.55.

I want the mouse to feed the same check instead of getting a close path of its own. A separate path would have to repeat the 0.55 second wait and the 0.6 second timer that follows a close, and the two could drift apart. So the starting value of result becomes true when there are no touches and Input.GetMouseButtonDown(0) holds. That call is true only in the frame the button goes down, which is the closest match to a touch in its Began phase. Holding the button does not count again, and the right button stays without effect.

The condition on touchCount matters because Unity can also present a touch as a mouse press. Without it, result could start as true during a touch and the touch's own phase would no longer settle the answer alone. Take a left press with touchCount at 0: today result is false and stays so, while with the change it is true for that frame. Take one finger on the screen, touchCount at 1: result starts as false in both cases and the touch block decides as before.

The class summary and the two field comments speak only of touches, so they need to mention the mouse as well. A test should pin down that a left press after 0.55 seconds closes the tip, that one at 0.3 seconds does not, and that a touch which has moved past Began still does not count even if a mouse press is reported alongside it.

@@ -5,8 +5,8 @@
  * delegate, and marks each list for rebuild. OnMenuTabChanged asks the gear controller whether the
  * feature is unlocked; if it is, the lists are shown and the selected one is filled, and otherwise
  * the callback it passes hides them and fills the locked prompt. Item events arrive through
- * handleItemAction, while Update and OnClickEquipItem share counters that decide when a touch may
- * close an open tip.
+ * handleItemAction, while Update and OnClickEquipItem share counters that decide when a touch or a
+ * left mouse press may close an open tip.
  */
 using System;
 using System.Collections;
@@ -50,16 +50,16 @@
 	private GearArmTip gearTip;
 
 	/// <summary>
-	/// Set when a touch closes the tip; while true, tipShowTimeCounter runs, and after 0.6 seconds
-	/// lastIsTipShow is cleared.
+	/// Set when a touch or left mouse press closes the tip; while true, tipShowTimeCounter runs,
+	/// and after 0.6 seconds lastIsTipShow is cleared.
 	/// </summary>
 	private bool isCanTimeCounter;
 
 	private float tipShowTimeCounter;
 
 	/// <summary>
-	/// Seconds since the tip was marked shown; a touch may close the tip only once this reaches
-	/// 0.55.
+	/// Seconds since the tip was marked shown; a touch or left mouse press may close the tip only
+	/// once this reaches 0.55.
 	/// </summary>
 	private float tipCanHideCounter;
 
@@ -598,11 +598,14 @@
 	}
 
 	/// <summary>
-	/// Only the first touch counts, and only in its Began phase; mouse input is not read.
+	/// True in the frame a press starts. Only the first touch counts, and only in its Began phase;
+	/// the left mouse button is read only while there are no touches.
 	/// </summary>
 	private bool IsTouched()
 	{
-		bool result = false;
+		// Unity can report a touch as a mouse press too, so the mouse is ignored while any touch
+		// is present and the touch's own phase decides.
+		bool result = Input.touchCount == 0 && Input.GetMouseButtonDown(0);
 		if (Input.touchCount > 0)
 		{
 			Touch touch = Input.touches[0];
